The formations board tests can only build a level-3 player whose in-use formation is 0. The helper that sets up the board fixes both values, so nobody can check that reaching a formation's required level turns it from locked to buyable. Nobody can check that buying that formation works, or that a previously chosen formation shows as in use when the board opens. The helper should accept a player level and a starting formation while keeping today's defaults. New cases should use it to cover the level unlock and a saved selection.

The `Board` helper logs in account "P" and writes `account.Statistics["Level"] = 3`. It loads `GlobalData` and marks formations 0 and 1 as bought. It then opens the formations window and returns its entries. The only parameter is `coins`. Every test therefore sees a level-3 player with `FormationID` left at whatever `GlobalData.Load()` gives. The login test's comment says that value is the default 0. That is why every existing board test starts from "U S B L".

That fixed starting point leaves real gaps. The title data gives formation 3 `reqLvl` 4, and it is only ever seen as locked. No test shows the board treating a met level requirement as buyable for the highest formation. No test buys anything other than formation 2. Formations 0 and 1 need level 9, and the board shows them as in use and selectable only because they are in the bought list. Nothing pins that a bought formation stays selectable at a different player level either. On the selection side, the only in-use state tested at build time comes from the default 0. A player whose saved choice is formation 1 is never shown opening the board with that entry already marked.

I want `Board` to take the level and the starting formation as optional parameters, `level = 3` and `formationId = 0`. Every existing call `Board(100)`, `Board(80)` or `Board(79)` then builds exactly the board it builds today. The level goes into the account statistics in place of the literal 3. After `GlobalData.Load()`, the helper also sets `GlobalData.ApplicationData.FormationID` next to the bought list, so both count before the board is built. With the default 0 this changes nothing, because Load already gives 0 without a saved file, as the last test asserts.

I could write separate setup code in each new test instead. `Board` is long, though, and copying it to change one number would make the cases drift apart. I could also set `FormationID` after `Board` returns. The board has already laid out its states by then, and the in-use entry is probably chosen while the entries are built, so the value must go in before the window opens. Optional parameters keep the existing tests' calls unchanged.

The first new case builds `Board(100, level: 4)`. Under today's lines the last entry is always "L", because level 3 is below 4. With level 4 the expected states are "U S B B". Formation 0 stays in use and 1 selectable even though level 4 is still below their required 9. That pins that bought formations ignore the level check. The case also reads back `PlayfabManager.Instance.Player.Level` as 4, so the login really picked up the new statistic.

The second case buys the newly unlocked formation with exactly its price. `Board(150, level: 4)` and a click on entry 3's Buy button should record one call, `BuyFormation {"formationID":"3"}`. The popup stays up until the next step. The reply should take all 150 coins, make the bought list "0,1,3" and turn entry 3 from Buy into Select. Formation 2 keeps "B" although no coins are left. The too-few-coins test clicks formation 2's Buy button with 79 coins and opens the shop, so the Buy state does not hide when coins fall short, and I expect "U S B S".

The third case opens `Board(100, formationId: 1)` and expects "S U B L" straight away, the same layout the selection test only reaches after a click. Selecting entry 0 should swap back to "U S B L" and store `FormationID` 0. After a step, exactly one cloud script call, `UpdateFormationInfo {"formationID":0}`, should be recorded. No call should be recorded for the starting formation, since setting it directly is not a selection. Login probably does not overwrite `FormationID` from server data, and that is what this case checks. The existing tests suggest the board reads the value from `GlobalData` after login.

The summary comment on `Board` talks about a level-3 player, which would become false. It should describe a player of the given level with the given formation in use. The comment on `States` uses the level-3 board as its example. It stays true for the default call, so I leave it.

For edge cases, a level of 9 or more would unlock every formation, and the bought ones would still show in use or select. I keep to level 4 because it is the smallest level that changes one entry, which makes the difference from today easy to read. A starting formation that is not bought, such as 2, is a separate question about how the board handles inconsistent saved data. Setting it through this helper would only assert whatever the controller happens to do, so I leave it out.

Each new case fits the existing style. They use named arguments and compare a single tuple where several values belong together. They project cloud script calls with `JsonConvert.SerializeObject` as the other tests do. Nothing is loosened, and the defaults keep all earlier assertions valid.

@@ -40,18 +40,23 @@
     static readonly string TitleFormations = "{\"Formations\":[{\"id\":\"0\",\"reqLvl\":9,\"price\":0},{\"id\":\"1\",\"reqLvl\":9,\"price\":40},"
         + "{\"id\":\"2\",\"reqLvl\":3,\"price\":80},{\"id\":\"3\",\"reqLvl\":4,\"price\":150}]}";
 
-    /// <summary>Logs a level-3 player with the coins in, then opens a window holding the formations board.</summary>
-    static List<FormationItemController> Board(int coins)
+    /// <summary>
+    /// Logs a player of the given level with the coins in and the given formation in use, then
+    /// opens a window holding the formations board.
+    /// </summary>
+    static List<FormationItemController> Board(int coins, int level = 3, int formationId = 0)
     {
         // The device ID equals the account's custom ID, so the manager logs in as account "P".
         Host.DeviceId = "D";
         PlayerAccount account = PlayFabStandIn.AddPlayer("P", "Ivo", customId: "D");
-        account.Statistics["Level"] = 3;
+        account.Statistics["Level"] = level;
         account.VirtualCurrency["CO"] = coins;
         PlayFabStandIn.TitleData["Formations"] = TitleFormations;
         GlobalData.Load();
         // Formations 0 and 1 count as bought before the board is built.
         GlobalData.ApplicationData.boughtFormations = new[] { 0, 1 };
+        // The formation in use is set the same way; 0 matches what Load gives without a saved file.
+        GlobalData.ApplicationData.FormationID = formationId;
         new GameObject("Game", typeof(PlayfabManager), typeof(Currency), typeof(FormationManager));
         // Two frames let login and currency loading finish before the window opens.
         Host.Steps(2);
@@ -117,6 +122,15 @@
     }
 
     [Fact]
+    public void AHigherLevelMakesTheLastFormationBuyableWhileBoughtOnesStaySelectable()
+    {
+        // At level 4 formation 3's required level is met, so it shows Buy instead of Locked.
+        // Formations 0 and 1 still need level 9 but are bought, so they keep their states.
+        var entries = Board(100, level: 4);
+        Assert.Equal((4, "U S B B"), (PlayfabManager.Instance.Player.Level, States(entries)));
+    }
+
+    [Fact]
     public void SelectingPutsTheOldFormationBackToSelectAndSendsTheNewOne()
     {
         var entries = Board(100);
@@ -132,6 +146,20 @@
         Assert.Equal(new[] { "UpdateFormationInfo {\"formationID\":1}", "UpdateFormationInfo {\"formationID\":0}" },
             PlayFabStandIn.CloudScriptCalls.Select(c => c.FunctionName + " " + JsonConvert.SerializeObject(c.FunctionParameter)));
         Assert.StartsWith("Formation update unsuccessful!", Host.Logs.Single(l => l.type == LogType.Error).message);
+    }
+
+    [Fact]
+    public void ASavedFormationStartsInUseAndSelectingTheFirstSendsOnlyThatOne()
+    {
+        // Formation 1 in use before the board is built gives the swapped layout without a click.
+        var entries = Board(100, formationId: 1);
+        Assert.Equal("S U B L", States(entries));
+        Assert.True(Host.Click(entries[0].SelectButton));
+        Assert.Equal(("U S B L", 0), (States(entries), GlobalData.ApplicationData.FormationID));
+        Host.Step();
+        // The starting formation is not a selection, so only the click's call is recorded.
+        Assert.Equal("UpdateFormationInfo {\"formationID\":0}",
+            PlayFabStandIn.CloudScriptCalls.Select(c => c.FunctionName + " " + JsonConvert.SerializeObject(c.FunctionParameter)).Single());
     }
 
     [Fact]
@@ -148,6 +176,19 @@
         // The reply takes 80 coins, adds formation 2 to the bought list and turns its Buy state
         // into Select.
         Assert.Equal((false, 0L, "0,1,2", "U S S L"), (Popup.activeSelf, Currency.Instance.Coins, Bought, States(entries)));
+    }
+
+    [Fact]
+    public void BuyingTheLastFormationOnceItsLevelIsMetTakesItsPrice()
+    {
+        // 150 coins at level 4 exactly pays formation 3, which is no longer locked.
+        var entries = Board(150, level: 4);
+        Assert.True(Host.Click(entries[3].BuyButton));
+        Assert.True(Popup.activeSelf);
+        Assert.Equal("BuyFormation {\"formationID\":\"3\"}", PlayFabStandIn.CloudScriptCalls.Select(c => c.FunctionName + " " + JsonConvert.SerializeObject(c.FunctionParameter)).Single());
+        Host.Step();
+        // Formation 3 turns from Buy into Select; formation 2 keeps Buy even with no coins left.
+        Assert.Equal((false, 0L, "0,1,3", "U S B S"), (Popup.activeSelf, Currency.Instance.Coins, Bought, States(entries)));
     }
 
     [Fact]
